When the workspace setup dialog opens, a saved preset that cannot be opened or parsed just vanishes from the list, and nothing records which file it was or why. A broken built-in preset stops the dialog without saying which one is at fault, and a failed pick from a file leaves only a message on screen. Please make these failures traceable from the application log, with the preset concerned and the error, plus a short summary of what the dialog offers and which source it starts on. What users see and what gets thrown should stay as it is.

The dialog gathers presets from three kinds of place, and each handles failure differently. While loading saved presets, a bare catch runs continue, so the exception is thrown away at the very point where it is known. The comment above that try admits it: the file is left out silently. Someone whose preset is missing from the list has nothing to go on, and neither does whoever tries to help.

The built-in loop has the opposite problem. It has no catch at all, so an unreadable resource throws out of OnInitializedAsync. Failing loudly is right there, because a broken built-in preset is a defect in the app itself. The exception, however, comes from ReadPresetAsync, which receives only a stream and so probably cannot name the resource. The one thing worth knowing first, resourceName, is in scope in the loop and gets lost.

Browsing for a file sits between the two. The catch puts the message into pickedPresetError, so the user learns something, but the stack trace and the inner exceptions go no further. The file variable is declared inside the try, so the catch cannot say which file was involved, or even whether the picker failed before any file was chosen.

I want an injected ILogger for the component. The dialog already takes its services through Inject properties, so this fits how it gets everything else, and the logging extension methods accept the exception as an argument, which keeps the type and the stack along with the text. Writing to Trace would avoid an injected service, but it would lose the named values that make entries searchable. The host has to have logging registered; Blazor hosts normally do, and I will check it for this one, because a missing registration would stop the dialog from being created.

Showing saved-preset failures in the dialog is another option the code suggests, since browsing already shows its error. I decide against it here. A stale file in a download folder should not greet everyone who creates a workspace, and a visible warning is a design decision of its own. A warning in the log serves the person diagnosing without changing what the person setting up sees.

Levels should follow consequence. An unreadable saved preset or a failed pick is a warning, because the dialog carries on. A broken built-in preset is an error, because initialization fails. A saved-preset folder that does not exist is probably ordinary on a fresh installation, so that gets only a debug entry; it still answers the question of where the dialog looked when a list turns up empty.

For the built-in loop I catch, log and use a plain throw, so the same exception continues with its stack trace intact. Wrapping it in a new exception that names the resource would also work, but it would change the type and message that reach whatever handles the failure, and that is not wanted. The comment above the saved-preset try has to change as well, since it would otherwise still claim that files are dropped silently.

In the browse handler I move the declaration of file in front of the try and start it at null. If the picker itself throws, file is still null and the entry says that the picker failed. If opening or parsing throws, the entry carries the full path. Cancelling still returns early and writes nothing, which is right, because cancelling is not a fault. I log after Demystify has run so that the logged trace should benefit from it too, and pickedPresetError gets exactly the text it gets now.

A single summary at the end of loading ties this together: how many built-in and saved presets are offered, how many saved files were unreadable, and which source is selected. The selection is stored as a bare number in presetOption, which says little in a log, so a small property turns it into a word. It has a fallback for unexpected values, because a diagnostic should never be the thing that throws. If a built-in preset breaks, the summary is never reached, but the error entry has already explained why.

Take one readable built-in preset and two files in My Presets, one of them damaged. Today the damaged file reaches the bare catch, savedPresets ends up with one entry, presetOption becomes 3, and no trace is left. Afterwards the list and the selection are identical, but there is one warning with the damaged file's path and exception, followed by a summary reporting 1 built-in, 1 saved, 1 unreadable and the source built-in. With no built-in presets and that same folder, presetOption is 2 and the summary names saved instead.

The entries contain full paths, which on a desktop can include an account name. I accept that for a local log, because two preset folders are searched and a bare file name would not tell them apart. Nothing typed into the dialog goes into any entry, and neither does the content of a preset.

Tests should use a recording logger. One should put a damaged and a valid file in a preset folder and expect exactly one warning carrying the exception and the path, with the valid preset still offered. Another should make the picker throw, then return a damaged file, and expect the two different messages while pickedPresetError keeps its text. A third should check that a cancelled pick logs nothing. The built-in failure is harder to provoke, since those presets are embedded in the assembly, so I would confirm by reading that the exception is rethrown unchanged.

@@ -8,6 +8,7 @@
  */
 using System.IO;
 using Microsoft.AspNetCore.Components;
+using Microsoft.Extensions.Logging;
 using MudBlazor;
 using MudExtensions;
 using Tachyon.Client.Components.Controls;
@@ -65,9 +66,12 @@
 
     async Task HandleBrowseOnClickAsync()
     {
+        // Declared outside the try so the catch below can tell a failed picker (still null) from
+        // a file that could not be read.
+        FileInfo? file = null;
         try
         {
-            var file = await FilePicker.PickAsync("Choose a Preset", ".gs5preset");
+            file = await FilePicker.PickAsync("Choose a Preset", ".gs5preset");
             // Null means the picker was cancelled; the earlier pick, if any, stays.
             if (file is null)
                 return;
@@ -85,6 +89,11 @@
         {
             pickedPreset = null;
             pickedPresetError = ex.Demystify().Message;
+            // The dialog shows only the message; the log keeps the whole exception and the path.
+            if (file is null)
+                Logger.LogWarning(ex, "The preset file picker failed.");
+            else
+                Logger.LogWarning(ex, "The picked preset {PresetFile} could not be read.", file.FullName);
         }
     }
 
@@ -202,18 +211,22 @@
     {
         await base.OnInitializedAsync();
         var savedPresets0 = new List<OfferedPreset>();
+        var unreadableCount = 0;
         // Looks in My Presets, then Downloaded Presets, under the app-data folder; a folder that
         // doesn't exist is skipped.
         foreach (var directoryName in new[] { "My Presets", "Downloaded Presets" })
         {
             var directory = new DirectoryInfo(Path.Join(AppDirectories.AppData.FullName, directoryName));
             if (!directory.Exists)
+            {
+                Logger.LogDebug("The saved preset folder {PresetFolder} does not exist.", directory.FullName);
                 continue;
+            }
             foreach (var file in directory.EnumerateFiles("*.gs5preset").OrderBy(file => file.Name))
             {
-                // A file that fails to open or parse is left out silently, unlike in
+                // A file that fails to open or parse is left out with only a log entry, unlike in
                 // HandleBrowseOnClickAsync where the error is shown; a malformed built-in preset
-                // below instead throws out of OnInitializedAsync.
+                // below is logged as well, but still throws out of OnInitializedAsync.
                 try
                 {
                     savedPresets0.Add(new OfferedPreset
@@ -222,8 +235,10 @@
                         File = file
                     });
                 }
-                catch
+                catch (Exception ex)
                 {
+                    unreadableCount++;
+                    Logger.LogWarning(ex, "The saved preset {PresetFile} could not be read and is not offered.", file.FullName);
                     continue;
                 }
             }
@@ -232,17 +247,34 @@
         // The built-in presets are the ones the app carries (Assets/Presets).
         var builtInPresets0 = new List<OfferedPreset>();
         foreach (var resourceName in typeof(SetupWorkspaceDialog).Assembly.GetManifestResourceNames().Where(name => name.StartsWith(BuiltInPresetPrefix, StringComparison.Ordinal)).Order())
-            builtInPresets0.Add(new OfferedPreset
-            {
-                BuiltInId = resourceName[BuiltInPresetPrefix.Length..^".gs5preset".Length],
-                Document = await ReadPresetAsync(typeof(SetupWorkspaceDialog).Assembly.GetManifestResourceStream(resourceName)!)
-            });
+        {
+            try
+            {
+                builtInPresets0.Add(new OfferedPreset
+                {
+                    BuiltInId = resourceName[BuiltInPresetPrefix.Length..^".gs5preset".Length],
+                    Document = await ReadPresetAsync(typeof(SetupWorkspaceDialog).Assembly.GetManifestResourceStream(resourceName)!)
+                });
+            }
+            catch (Exception ex)
+            {
+                // Only this loop knows which resource is at fault, so it is named here before the
+                // exception goes on unchanged.
+                Logger.LogError(ex, "The built-in preset {PresetResource} could not be read.", resourceName);
+                throw;
+            }
+        }
         builtInPresets = builtInPresets0;
         // Default source: built-in if any exist, else saved if any, else from a file; with no
         // built-ins but one saved preset, presetOption becomes 2.
         presetOption = builtInPresets.Count > 0 ? 3 : savedPresets.Count > 0 ? 2 : 1;
         selectedSavedPreset = savedPresets.FirstOrDefault()!;
         selectedBuiltInPreset = builtInPresets.FirstOrDefault()!;
+        Logger.LogInformation("Workspace setup offers {BuiltInPresetCount} built-in and {SavedPresetCount} saved presets, leaves out {UnreadablePresetCount} unreadable, and starts on source {PresetSource}.",
+            builtInPresets.Count,
+            savedPresets.Count,
+            unreadableCount,
+            PresetOptionLogName);
     }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -318,6 +350,20 @@
 
     [Inject] IAppFilePicker FilePicker { get; set; } = default!;
 
+    [Inject] ILogger<SetupWorkspaceDialog> Logger { get; set; } = default!;
+
+    /// <summary>
+    /// Names presetOption in log entries, where the bare number would say little.
+    /// </summary>
+    string PresetOptionLogName => presetOption switch
+    {
+        0 => "agent",
+        1 => "file",
+        2 => "saved",
+        3 => "built-in",
+        _ => $"unknown ({presetOption})"
+    };
+
     sealed record PresetCard
     {
         public string Icon { get; init; } = "";
